The inventory summary ribbon spells out its group-by handling several times: showing the stored choice is written once for start-up and again for reset, and the two radio button handlers are near copies of each other. A change to one copy can easily miss the others. Each rule should exist once, with the ribbon behaving as it does today, including the extra condition that only start-up applies. One difference is wanted: choosing a group-by while the view model is not the summary type should store nothing instead of failing with a null reference.

The group-by choice travels in two directions in this view. It is read from the view properties to set rdGroupByItem and rdGroupByLocation, and it is written back when the user checks one of those buttons. Both directions are currently written out twice, so four blocks carry the same two ideas, each with its own chain of null checks and casts.

The reading direction is the clearest duplicate. Start-up and OnFiltersReset both compare GroupBy with ItemGroupBy.Item, check the Item button and uncheck Location when they match, and do the reverse otherwise. The inner if and else are identical apart from indentation. Only start-up explains the rule in a comment, so a reader of the reset code has to work out that the two are meant to agree.

The writing direction repeats in rdGroupByItem_Checked and rdGroupByLocation_Checked. Each returns early while _notTriggerEvent is set, unchecks the opposite button, tests the view properties and stores one enum value. The only real differences are which button gets cleared and which value is stored, and both follow from a single ItemGroupBy value.

Underneath all four is the same question: are there summary view properties to work with? The answer is assembled from a null check, a type test and then a second cast to the type just tested. I want that answered in one private property that returns the typed object or null, so the code using it needs one local variable and one comparison.

The guards are not quite equal, and I have to respect that. Start-up also requires ReportDataViewProperties to be non-null, while reset and the handlers look only at BaseDataViewProperties. If I folded that extra test into the shared property, reset would stop restoring the buttons in a case where it does so today. If I dropped it, start-up would begin setting them in a case where it now leaves them alone. So the extra condition stays at the start-up call and nowhere else.

The handlers hold another small mismatch. They test base.DataViewModel for null but then dereference the typed DataViewModel. If the base model exists and the typed one is null, the expression throws a null reference after the opposite button has already been cleared. The shared property tests the typed model itself, so that case now stores nothing. The program's own summary view model builds this ribbon by passing itself in, so normal use probably never gets there, but it is a difference and I want it stated openly.

For displaying a value I settle on one method that takes an ItemGroupBy and sets both buttons, Item first and Location second, as today. The comparison is made once and Location receives its negation. That keeps the present treatment of unexpected values: anything other than Item selects Location, so I must not turn this into a test for each named value that could leave both buttons clear.

Take a stored GroupBy of Item. Under the present lines the first branch sets rdGroupByItem to true and rdGroupByLocation to false. Under the new lines the comparison gives true, so Item gets true and Location gets false. With a stored Location the present else branch gives false and true, and the new comparison gives false, which yields the same pair. When no summary properties are available, neither form touches the buttons.

The user's side can use the same display method. When the user checks Location, the present handler sets rdGroupByItem to false and stores ItemGroupBy.Location. The new path displays Location, which sets Item to false and assigns true to a Location button that is already true, and then stores the same value. In WPF, assigning IsChecked the value it already has raises no Checked event, so the handler is not entered again. The button being cleared raises only Unchecked, which has no handler here; the existing comment says so, and that explanation belongs with the shared code.

I considered passing the opposite button into the shared handler code. It would work, but every call would then have to pair a value with the right control, and a swapped pair would compile without complaint. Deriving both button states from the value leaves nothing to pair. A single event handler for both buttons that inspects its sender is another possibility, but it swaps duplication for a type check and changes how the events are wired, which this cleanup does not need.

The _notTriggerEvent check has to come first in the shared selection method, before anything is displayed or stored. Reset sets the flag and then moves the buttons, which does raise Checked on whichever one becomes checked. If display ran before the check, that would be harmless for the buttons but would blur the rule that changes made from code are never written back. I leave the flag itself alone: setting and clearing it at start-up and reset also covers the zero-quantities checkbox, and that is outside this concern.

The constructor has a smaller repeat of the same group-by concern. It evaluates RFDataViewModelFactory.IsMultipleLocations twice to give bdrGroupBy and pnlGroupBy the same visibility. Computing the visibility once and assigning it to both says directly that border and panel appear or collapse together. With multiple locations both are Visible, and without them both are Collapsed, exactly as now.

Nothing public needs to move. The new members are private, the handler names and signatures stay so their event subscriptions still fit, and OnFiltersReset keeps its override signature. The types involved are ones these lines already use, so no import is needed. I take GroupBy to be a plain ItemGroupBy, which the existing comparison and assignments strongly suggest.

Tests should pin down the behaviour that could drift. Reset with a stored Item and with a stored Location should each leave exactly the matching button checked. Checking either button should clear the other and store its value once. Start-up with a null ReportDataViewProperties should leave the buttons untouched, while reset in that state still restores them from BaseDataViewProperties. A last case should check a button with a model of another type and expect no exception. These need a WPF thread, so if no such harness exists the same steps can be walked through by hand.

@@ -43,8 +43,9 @@
 
             // The group-by border and panel are collapsed, taking no layout space, unless the
             // factory reports multiple locations.
-            bdrGroupBy.Visibility = RFDataViewModelFactory.IsMultipleLocations ? Visibility.Visible : Visibility.Collapsed;
-            pnlGroupBy.Visibility = RFDataViewModelFactory.IsMultipleLocations ? Visibility.Visible : Visibility.Collapsed;
+            var groupByVisibility = RFDataViewModelFactory.IsMultipleLocations ? Visibility.Visible : Visibility.Collapsed;
+            bdrGroupBy.Visibility = groupByVisibility;
+            pnlGroupBy.Visibility = groupByVisibility;
             InitialiseFilterItems();
         }
 
@@ -61,6 +62,20 @@
         }
 
         #region private
+        /// <summary>
+        /// The view properties that hold the group-by choice, or null when there is no typed view
+        /// model or its view properties are of some other type.
+        /// </summary>
+        private AnalyseInventorySummaryDataViewProperties SummaryViewProperties
+        {
+            get
+            {
+                return DataViewModel != null
+                    ? DataViewModel.BaseDataViewProperties as AnalyseInventorySummaryDataViewProperties
+                    : null;
+            }
+        }
+
         private void InitialiseFilterItems()
         {
             _notTriggerEvent = true;
@@ -71,20 +86,10 @@
                 chkIncludeZeroQuantities.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroQuantities;
             }
 
-            if (DataViewModel != null && DataViewModel.ReportDataViewProperties != null && DataViewModel.BaseDataViewProperties is AnalyseInventorySummaryDataViewProperties) 
-            {
-                // GroupBy equal to Item checks the Item radio button, and any other value checks
-                // Location, so exactly one button starts checked.
-                if ((DataViewModel.BaseDataViewProperties as AnalyseInventorySummaryDataViewProperties).GroupBy == ItemGroupBy.Item)
-                {
-                    rdGroupByItem.IsChecked = true;
-                    rdGroupByLocation.IsChecked = false;
-                }
-                else
-                {
-                    rdGroupByItem.IsChecked = false;
-                    rdGroupByLocation.IsChecked = true;
-                }
+            // Only start-up also requires ReportDataViewProperties; a reset does not.
+            if (DataViewModel != null && DataViewModel.ReportDataViewProperties != null)
+            {
+                ShowStoredGroupBy();
             }
 
             _notTriggerEvent = false;
@@ -100,6 +105,52 @@
             rdGroupByLocation.Checked += rdGroupByLocation_Checked;
         }
 
+        /// <summary>
+        /// Shows the stored group-by on the radio buttons, or leaves the buttons as they are when
+        /// there are no summary view properties to read it from.
+        /// </summary>
+        private void ShowStoredGroupBy()
+        {
+            var viewProperties = SummaryViewProperties;
+            if (viewProperties != null)
+            {
+                ShowGroupBy(viewProperties.GroupBy);
+            }
+        }
+
+        /// <summary>
+        /// Checks the Item radio button when the group-by is Item and the Location button for any
+        /// other value, so exactly one button is checked.
+        /// </summary>
+        private void ShowGroupBy(ItemGroupBy groupBy)
+        {
+            var isGroupedByItem = groupBy == ItemGroupBy.Item;
+            rdGroupByItem.IsChecked = isGroupedByItem;
+            rdGroupByLocation.IsChecked = !isGroupedByItem;
+        }
+
+        /// <summary>
+        /// Handles the user checking a group-by button: clears the other button and stores the
+        /// choice in the view properties. Does nothing while _notTriggerEvent is set.
+        /// </summary>
+        private void SelectGroupBy(ItemGroupBy groupBy)
+        {
+            if (_notTriggerEvent)
+            {
+                return;
+            }
+            // The button just checked already holds its value, so only the other one changes. That
+            // raises only its Unchecked event, which has no handler here, so the two Checked
+            // handlers do not call each other.
+            ShowGroupBy(groupBy);
+
+            var viewProperties = SummaryViewProperties;
+            if (viewProperties != null)
+            {
+                viewProperties.GroupBy = groupBy;
+            }
+        }
+
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
             if (DataViewModel != null)
@@ -130,22 +181,7 @@
         {
             _notTriggerEvent = true;
 
-            if (DataViewModel != null && DataViewModel.BaseDataViewProperties != null)
-            {
-                if (DataViewModel.BaseDataViewProperties is AnalyseInventorySummaryDataViewProperties)
-                {
-                    if ((DataViewModel.BaseDataViewProperties as AnalyseInventorySummaryDataViewProperties).GroupBy == ItemGroupBy.Item)
-                    {
-                        rdGroupByItem.IsChecked = true;
-                        rdGroupByLocation.IsChecked = false;
-                    }
-                    else
-                    {
-                        rdGroupByItem.IsChecked = false;
-                        rdGroupByLocation.IsChecked = true;
-                    }
-                }
-            }
+            ShowStoredGroupBy();
 
             chkIncludeZeroQuantities.IsChecked = false;
             _notTriggerEvent = false;
@@ -167,32 +203,12 @@
 
         private void rdGroupByItem_Checked(object sender, RoutedEventArgs e)
         {
-            if (_notTriggerEvent)
-            {
-                return;
-            }
-            // Unchecking the other button raises only its Unchecked event, which has no handler
-            // here, so the two Checked handlers do not call each other.
-            rdGroupByLocation.IsChecked = false;
-            if (base.DataViewModel != null && DataViewModel.BaseDataViewProperties != null &&
-                DataViewModel.BaseDataViewProperties is AnalyseInventorySummaryDataViewProperties)
-            {
-                (DataViewModel.BaseDataViewProperties as AnalyseInventorySummaryDataViewProperties).GroupBy = ItemGroupBy.Item;
-            }
+            SelectGroupBy(ItemGroupBy.Item);
         }
 
         private void rdGroupByLocation_Checked(object sender, RoutedEventArgs e)
         {
-            if (_notTriggerEvent)
-            {
-                return;
-            }
-            rdGroupByItem.IsChecked = false;
-            if (base.DataViewModel != null && DataViewModel.BaseDataViewProperties != null &&
-                DataViewModel.BaseDataViewProperties is AnalyseInventorySummaryDataViewProperties)
-            {
-                (DataViewModel.BaseDataViewProperties as AnalyseInventorySummaryDataViewProperties).GroupBy = ItemGroupBy.Location;
-            }
+            SelectGroupBy(ItemGroupBy.Location);
         }
         #endregion
     }
